After a diagnostics run finishes, the progress window closes and the main window gives no sign of where the zip ended up or whether it was written. The user has to remember the path from the save dialog and find it in the file explorer before sending it on. When a run completes without error and the zip exists, the tool should say where it was saved and offer to open its folder with the file selected. When the run fails, or no file was written, nothing extra should appear.

Today `buttonStart_Click` asks for a path with `saveFileDialog` and hands it to `engine.OutputZipFile`. It hooks a new `ProgressForm` to the worker's `RunWorkerCompleted` and `ProgressChanged` events, starts the worker and blocks in `progressForm.ShowDialog()`. When the worker completes, the progress form closes itself, `ShowDialog` returns, and the handler ends. Nothing tells the user what happened to the zip. The progress form only knows it should close, and the main form never checks the run's outcome.

The point where an offer can go is already there: the line after `progressForm.ShowDialog()`. That line runs on the UI thread once the progress form has closed. What the main form lacks there is the outcome. The `RunWorkerCompletedEventArgs` only reach the progress form. So I subscribe the main form to `backgroundWorker.RunWorkerCompleted` once, in the constructor. A small handler records in a `lastRunSucceeded` field whether `e.Error` is null and the run was not cancelled. `BackgroundWorker` raises `RunWorkerCompleted` on the UI thread, dispatched by the modal dialog's message loop. All subscribers run in that one invocation, so the flag is set before `ShowDialog` returns, whichever order the handlers run in.

I subscribe in the constructor rather than next to the progress form subscriptions in `buttonStart_Click`. Those subscriptions are repeated on every click. If mine were repeated too, a second run would record the flag twice, and a later change to the handler could then show the prompt twice. One subscription for the form's lifetime is simpler. The flag is reset to false just before `RunWorkerAsync`, so a success from an earlier run can never trigger an offer for a failed later one.

I could read the path back from `engine.OutputZipFile`, but I would rather not rely on what that getter returns. I capture `saveFileDialog.FileName` into a local `outputFile`, assign that to the engine, and pass the same local to the offer. The engine still receives exactly the string it gets today.

The offer is in its own method, `OfferToShowOutput`. It first checks `File.Exists(outputFile)`. A run that reports no error but writes no zip should not offer to show a file that is not there. Then a Yes/No `MessageBox` owned by the form shows the path and asks whether to open the folder, using the form's `Text` as caption. On Yes it starts `explorer.exe` with `/select,"<path>"`, so the folder opens with the zip selected. This needs `Process` from `System.Diagnostics`, so that import is added. It does not clash with the `ValteMex.Diagnostics` namespace, because types in the enclosing namespace win over using directives and no `Process` is declared there. If the shell cannot be started, `Process.Start` throws `Win32Exception`. `System.ComponentModel` is already imported, so I catch that and show a warning box with its message rather than letting it escape a click handler. I don't add a setting or checkbox: the designer file is not part of this change, and a prompt the user can decline costs nothing.

Example: the user picks `C:\temp\diag.zip` and `engine.RunTasks()` returns normally. Under the present code the progress form closes and the main form shows nothing. Under the new code the flag is true and the file exists. A box reads "Diagnostics were saved to:" followed by `C:\temp\diag.zip` and asks "Show the file in its folder?". Yes opens the folder with `diag.zip` selected. If `RunTasks` throws instead, `e.Error` is set, the flag stays false, and no box appears, the same as today apart from whatever the progress form already does with the error.

Edge cases: a path with spaces is handled by the quotes around it in the explorer argument. Cancellation counts as failure. No cancel path seems to be wired up, so `e.Cancelled` is probably always false, but checking it costs nothing. Constructing the form stays side-effect free apart from the extra event subscription, so code that only creates and disposes a `MainForm` with an engine is unaffected.

A test should pin down that a completed event with an error leaves `lastRunSucceeded` false and one without an error sets it true. It should also check that `OfferToShowOutput` returns without prompting when the file does not exist. The message box and explorer launch are best left to manual checking.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Diagnostics;
 
 namespace ValteMex.Diagnostics
 {
@@ -16,12 +17,14 @@
         static readonly ValteMex.Logging.Log log = new ValteMex.Logging.Log();
 
         DiagnosticsEngine engine;
+        bool lastRunSucceeded;
         public MainForm(DiagnosticsEngine engine)
         {
             InitializeComponent();
 
             this.engine = engine;
             this.engine.RunTasksStatusChanged += new EventHandler<RunTasksStatusChangedEventArgs>(engine_RunTasksStatusChanged);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -32,21 +35,55 @@
             if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            engine.OutputZipFile = saveFileDialog.FileName;
+            string outputFile = saveFileDialog.FileName;
+            engine.OutputZipFile = outputFile;
 
             ProgressForm progressForm = new ProgressForm();
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(progressForm.OnRunWorkerCompleted);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(progressForm.OnProgressChanged);
             // RunWorkerAsync has to come before ShowDialog, because ShowDialog blocks this handler
             // until ProgressForm closes itself in OnRunWorkerCompleted.
+            lastRunSucceeded = false;
             backgroundWorker.RunWorkerAsync();
 
             progressForm.ShowDialog();
+
+            if (lastRunSucceeded)
+                OfferToShowOutput(outputFile);
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             engine.RunTasks();
+        }
+
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread before ShowDialog returns in buttonStart_Click, so the
+            // outcome is known when the offer to show the output is made.
+            lastRunSucceeded = e.Error == null && !e.Cancelled;
+        }
+
+        private void OfferToShowOutput(string outputFile)
+        {
+            if (!File.Exists(outputFile))
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Diagnostics were saved to:\n" + outputFile + "\n\nShow the file in its folder?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + outputFile + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the folder: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void engine_RunTasksStatusChanged(object sender, RunTasksStatusChangedEventArgs e)
